The start screen can get stuck waiting for a login callback. After ResetLogin it shows the loader again, but nothing reveals the menu if no Facebook or WeChat callback arrives. After a login button press, the connect panel can sit in Connecting forever. Repeated presses start overlapping attempts. A callback that nobody asked about can overwrite the panel. Once the controller is disabled and enabled again, it stops listening for login results.

Every wait should end within a bounded time, and only the attempt the player started should be reported on the panel. This should hold across reset and re-enable.

The controller has one decision point, FacebookOrWechatLoginHandler. It is reached from two login-complete events, directly from Init, or from the ForceInitCompleted coroutine. That coroutine is the only bounded wait in the class. Init starts it with a 10-second delay when account setup runs for the first time, and the handler stops it on entry. ResetLogin reuses the same handler: it hides the menu, shows LoadingContainer, sets isFirstInit and re-initialises GameSparks, expecting a callback to reveal the menu again. Nothing starts the fallback there. If InitGameSparks never leads to facebookLoginCompleteAct or wechatLoginCompleteAct firing, the loader stays up with no play button. Since the profile panel calls ResetLogin, that is a real path.

The connect panel has the same gap in a different form. FacebookBtnClick and WechatBtnClick call the login API, then set the panel to Connecting and activate it. Only the handler ever moves it to Success or Failed. If the platform never calls back, for example because the player backs out of the platform's own dialog, the panel stays on Connecting indefinitely.

The check that decides whether the handler reports on the panel is `facebookConnectPanel.enabled`. That reads the component's enabled flag, which the click never touches; the click activates the panel's GameObject instead. So the flag is true whether or not the panel is showing. Any later handler call outside the first one sets the panel's state, even when no attempt is in progress. Pressing the button twice also starts two connect calls against a single panel.

There is also a lifetime problem. Init subscribes to both events and OnDisable unsubscribes, but nothing subscribes again. Init runs only once, from Start, so a disabled and re-enabled controller never hears a login result again. OnDisable also calls Helper.GS() and Helper.SM() unconditionally, even when Init never ran.

I want one rule: every wait the screen enters has a timer that ends it, and the panel reports only on an attempt the player began. For the loader, I am turning the existing fallback into a small start/stop pair around forceInitCompletedCoroutine. Both Init and ResetLogin will start it, with the 10 seconds kept as a named constant. The stop half clears the handle. ForceInitCompleted also clears the handle before calling the handler, so the handler no longer stops the coroutine that is running it. The start half does nothing when the behaviour is not active and enabled, because StartCoroutine fails on an inactive object. That matters for ResetLogin, which another panel calls.

For the panel, I am replacing the enabled test with an isConnecting flag owned by this class. It is set when a login button opens the panel and cleared once the panel gets its final state. A separate connect timeout, 20 seconds, runs alongside the attempt. If it expires while isConnecting is still set, it refreshes the login buttons and reports from the current login state. So a login that finished without a callback still shows Success.

Success still means FB.IsLoggedIn or Helper.SV().isWechatLogin, as today. The existing comment says one panel serves both buttons, and I see no reason to change what counts as success.

I considered keeping the panel check and just adding a timer, but the enabled test is the root of the stray reports. A flag also makes the double-press rule natural. A press while an attempt is waiting and the panel is still showing is ignored. If the player has already closed the panel, a new press starts a fresh attempt and restarts the timer, instead of being blocked until the old one expires.

Order inside the click handlers matters. Today the login call comes first and Connecting is set afterwards. If the platform calls back synchronously, probably possible when the account is already linked, the handler writes Success and the click then overwrites it with Connecting, which then never resolves. So the panel is opened, the flag set and the timer started before the login call. A callback raised during that call then finds the attempt and settles it.

ResetLogin now settles a pending attempt before showing the loader. It clears the flag, stops the connect timer and hides the panel, because the loader takes over the next callback. The handler keeps its else-if shape: the first call after a reset reveals the menu, and later calls report on an attempt. A connect started while the loader is still up (the login buttons are not hidden by ResetLogin) is reported by a later handler call or by its own timeout, never left hanging.

For lifetime, subscription moves into a pair of methods guarded by an isSubscribed flag, so subscribing twice or unsubscribing twice is harmless. Init marks the controller initialised and subscribes. OnEnable does nothing before Init, since Init subscribes and starts its own timer. After Init it resubscribes, restarts the loading fallback if isFirstInit is still set, and restarts the connect timeout if an attempt is pending. Coroutines stop when the object is deactivated, so a wait cut short must begin again. OnDisable unsubscribes and stops both timers, so a merely disabled component leaves no timer running either.

I am also pulling the button-visibility block out of the handler into its own method, so the connect timeout can refresh the buttons the same way. Its behaviour is unchanged: Facebook outside Chinese, WeChat in Chinese, each shown only while that login is absent. ReportConnectResult ends the attempt before setting the state, so calling it from the timeout, whose handle is already cleared, stops nothing twice.

Two examples. A non-Chinese player taps the Facebook button and the platform never answers. Today the panel shows Connecting indefinitely. After the change, 20 seconds later the timeout sees FB.IsLoggedIn false, shows the Facebook button and sets Failed. The profile panel calls ResetLogin and no callback arrives. Today LoadingContainer stays active and currentUseingPlayBtn stays hidden for good. After the change, 10 seconds later ForceInitCompleted calls the handler, which sees isFirstInit true and reveals the menu.

Public members stay as they are: isFirstInit, ResetLogin, the handler and the button methods keep their names and signatures. The scene builder still only assigns fields and wires click methods by name, which all still exist.

A test should pin down a few things. A second press while the panel is showing makes no second login call. A callback raised during the login call leaves the panel on Success rather than Connecting. ResetLogin with no callback reveals the menu after the fallback delay. A disable/enable cycle after Init still delivers a later login event to the handler exactly once. A handler call with no attempt pending leaves the panel state untouched.

@@ -47,6 +47,32 @@
 
 	private Coroutine forceInitCompletedCoroutine;
 
+	/// <summary>
+	/// Seconds the loader waits for a Facebook or WeChat callback before the menu is revealed anyway.
+	/// </summary>
+	private const float LoadingFallbackDelay = 10f;
+
+	/// <summary>
+	/// Seconds the connect panel waits in Connecting before the result is read from the current
+	/// login state.
+	/// </summary>
+	private const float ConnectTimeoutDelay = 20f;
+
+	/// <summary>
+	/// True from a login button press until the connect panel has been given Success or Failed.
+	/// Only while it is set does the handler report on the panel.
+	/// </summary>
+	private bool isConnecting;
+
+	private Coroutine connectTimeoutCoroutine;
+
+	/// <summary>
+	/// Set once Init has run, so OnEnable knows whether there is a login flow to resume.
+	/// </summary>
+	private bool isInitialized;
+
+	private bool isSubscribed;
+
 	void Start()
 	{
 		Login();
@@ -75,10 +101,10 @@
 			currentUseingPlayBtn = englishPlayBtn;
 		}
 
-		// Both events lead to the same handler; OnDisable removes them so they stop calling into
-		// this controller.
-		Helper.GS().facebookLoginCompleteAct += FacebookOrWechatLoginHandler;
-		Helper.SM().wechatLoginCompleteAct += FacebookOrWechatLoginHandler;
+		// Both events lead to the same handler; OnDisable removes them and OnEnable adds them back,
+		// so they only call into this controller while it is enabled.
+		isInitialized = true;
+		SubscribeLoginEvents();
 
 		// Set before any handler call so the next call reveals the menu rather than updating the
 		// connect panel.
@@ -97,7 +123,7 @@
 			Helper.GS().GetMessageListRequest();
 
 			//一段时间后还没有得到fb或者wechat的回调就把开始按钮开启
-			forceInitCompletedCoroutine = StartCoroutine(ForceInitCompleted(10f));
+			StartLoadingFallback();
 		}
 	}
 	void Login()
@@ -113,7 +139,8 @@
 
 	/// <summary>
 	/// Hides the menu, shows the loader and sets isFirstInit, so the next handler call reveals the
-	/// menu again.
+	/// menu again. A connect attempt still waiting is dropped and its panel hidden, and the loading
+	/// fallback is started so the menu comes back even if no callback arrives.
 	/// </summary>
 	public void ResetLogin()
 	{
@@ -124,6 +151,13 @@
 		LoadingContainer.SetActive(true);
 		currentUseingPlayBtn.SetActive(false);
 		isFirstInit = true;
+		// The loader now owns the next callback, so a pending connect attempt is settled here.
+		if (isConnecting)
+		{
+			EndConnectAttempt();
+			facebookConnectPanel.gameObject.SetActive(false);
+		}
+		StartLoadingFallback();
 		Helper.GS().InitGameSparks();
 		Helper.DE(()=> GameSparks.Core.GS.Authenticated, ()=>{
 			Helper.GS().UploadTotalLevelLeaderboard(Helper.GetPlayerLevelProgress(), null);
@@ -140,7 +174,86 @@
 	{
 		yield return new WaitForSeconds(delay);
 		Debug.Log("ForInitCompleted");
+		// Cleared first so the handler does not stop the coroutine that is calling it.
+		forceInitCompletedCoroutine = null;
 		FacebookOrWechatLoginHandler();
+	}
+
+	/// <summary>
+	/// Restarts the loading fallback. Does nothing while the controller is inactive; OnEnable
+	/// starts it again if the loader is still waiting.
+	/// </summary>
+	void StartLoadingFallback()
+	{
+		StopLoadingFallback();
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		forceInitCompletedCoroutine = StartCoroutine(ForceInitCompleted(LoadingFallbackDelay));
+	}
+
+	void StopLoadingFallback()
+	{
+		if (forceInitCompletedCoroutine != null)
+		{
+			StopCoroutine(forceInitCompletedCoroutine);
+			forceInitCompletedCoroutine = null;
+		}
+	}
+
+	IEnumerator ConnectTimeout(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Debug.Log("ConnectTimeout");
+		connectTimeoutCoroutine = null;
+		if (isConnecting)
+		{
+			// No callback came; the login state as it is now decides the result.
+			RefreshLoginButtons();
+			ReportConnectResult();
+		}
+	}
+
+	void StartConnectTimeout()
+	{
+		StopConnectTimeout();
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		connectTimeoutCoroutine = StartCoroutine(ConnectTimeout(ConnectTimeoutDelay));
+	}
+
+	void StopConnectTimeout()
+	{
+		if (connectTimeoutCoroutine != null)
+		{
+			StopCoroutine(connectTimeoutCoroutine);
+			connectTimeoutCoroutine = null;
+		}
+	}
+
+	void SubscribeLoginEvents()
+	{
+		if (isSubscribed)
+		{
+			return;
+		}
+		isSubscribed = true;
+		Helper.GS().facebookLoginCompleteAct += FacebookOrWechatLoginHandler;
+		Helper.SM().wechatLoginCompleteAct += FacebookOrWechatLoginHandler;
+	}
+
+	void UnsubscribeLoginEvents()
+	{
+		if (!isSubscribed)
+		{
+			return;
+		}
+		isSubscribed = false;
+		Helper.GS().facebookLoginCompleteAct -= FacebookOrWechatLoginHandler;
+		Helper.SM().wechatLoginCompleteAct -= FacebookOrWechatLoginHandler;
 	}
 
 	//在这里是因为wechat以及facebook的登录的回调不同，不确定一定会触发，而流程控制点又必须有且只有一个回调，
@@ -149,14 +262,36 @@
 	{
 		// Stopping the fallback here keeps the timer from calling the handler a second time after
 		// a real callback.
-		if (forceInitCompletedCoroutine != null)
-		{
-			StopCoroutine(forceInitCompletedCoroutine);
-		}
+		StopLoadingFallback();
 
 		Helper.GD().CheckClipBoardAddFriend();
-		// Only one login button is offered per language: Facebook outside Chinese, WeChat in
-		// Chinese, each shown only while that login is absent.
+		RefreshLoginButtons();
+
+		if (isFirstInit)
+		{
+			isFirstInit = false;
+			optionBtnContainer.SetActive(true);
+			rankClickBtn.SetActive(true);
+			AvatarSettingBtn.SetActive(true);
+			helpBtn.SetActive(true);
+			copyrightText.SetActive(false);
+			LoadingContainer.SetActive(false);
+			currentUseingPlayBtn.SetActive(true);
+		}
+		else if (isConnecting)
+		{
+			// Only an attempt started from a login button is reported, and only once; the panel
+			// component's enabled flag stays set whether or not the panel is showing.
+			ReportConnectResult();
+		}
+	}
+
+	/// <summary>
+	/// Only one login button is offered per language: Facebook outside Chinese, WeChat in
+	/// Chinese, each shown only while that login is absent.
+	/// </summary>
+	void RefreshLoginButtons()
+	{
 		if (!Helper.GD().isChinese)
 		{
 			if (FB.IsLoggedIn)
@@ -180,31 +315,24 @@
 				wechatBtn.SetActive(true);
 			}
 		}
-
-		if (isFirstInit)
-		{
-			isFirstInit = false;
-			optionBtnContainer.SetActive(true);
-			rankClickBtn.SetActive(true);
-			AvatarSettingBtn.SetActive(true);
-			helpBtn.SetActive(true);
-			copyrightText.SetActive(false);
-			LoadingContainer.SetActive(false);
-			currentUseingPlayBtn.SetActive(true);
-		}
-		else if (facebookConnectPanel.enabled)
-		{
-			// Either login counts as success, so the one panel serves both the Facebook and the
-			// WeChat buttons.
-			if (FB.IsLoggedIn || Helper.SV().isWechatLogin)
-			{
-				facebookConnectPanel.State = ConectFacebookState.Success;
-			}
-			else
-			{
-				Debug.Log("failed");
-				facebookConnectPanel.State = ConectFacebookState.Failed;
-			}
+	}
+
+	/// <summary>
+	/// Gives the connect panel its final state and ends the attempt.
+	/// </summary>
+	void ReportConnectResult()
+	{
+		EndConnectAttempt();
+		// Either login counts as success, so the one panel serves both the Facebook and the
+		// WeChat buttons.
+		if (FB.IsLoggedIn || Helper.SV().isWechatLogin)
+		{
+			facebookConnectPanel.State = ConectFacebookState.Success;
+		}
+		else
+		{
+			Debug.Log("failed");
+			facebookConnectPanel.State = ConectFacebookState.Failed;
 		}
 	}
 
@@ -224,25 +352,73 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Before Init there is nothing to resume; Init subscribes and starts its own timer.
+		if (!isInitialized)
+		{
+			return;
+		}
+		SubscribeLoginEvents();
+		// Coroutines do not survive deactivation, so waits that were cut short start over.
+		if (isFirstInit)
+		{
+			StartLoadingFallback();
+		}
+		if (isConnecting)
+		{
+			StartConnectTimeout();
+		}
+	}
+
 	void OnDisable()
 	{
-		Helper.GS().facebookLoginCompleteAct -= FacebookOrWechatLoginHandler;
-		Helper.SM().wechatLoginCompleteAct -= FacebookOrWechatLoginHandler;
+		UnsubscribeLoginEvents();
+		StopLoadingFallback();
+		StopConnectTimeout();
 	}
 
 	public void FacebookBtnClick()
 	{
+		if (!BeginConnectAttempt())
+		{
+			return;
+		}
 		Helper.GD().gameSparkManager.FacebookConnect_bttn();
-		// The panel starts in Connecting; the handler later sets it to Success or Failed.
+	}
+
+	public void WechatBtnClick()
+	{
+		if (!BeginConnectAttempt())
+		{
+			return;
+		}
+		Helper.SM().WechatAuth();
+	}
+
+	/// <summary>
+	/// Opens the connect panel in Connecting and starts the connect timeout. Runs before the login
+	/// call so that a callback raised during that call already finds the attempt. Returns false
+	/// while an earlier attempt is still waiting with its panel showing.
+	/// </summary>
+	bool BeginConnectAttempt()
+	{
+		if (isConnecting && facebookConnectPanel.gameObject.activeSelf)
+		{
+			return false;
+		}
+		isConnecting = true;
+		// The panel starts in Connecting; the handler or the timeout later sets it to Success or Failed.
 		facebookConnectPanel.State = ConectFacebookState.Connecting;
 		facebookConnectPanel.gameObject.SetActive(true);
-	}
-
-	public void WechatBtnClick()
-	{
-		Helper.SM().WechatAuth();
-		facebookConnectPanel.State = ConectFacebookState.Connecting;
-		facebookConnectPanel.gameObject.SetActive(true);
+		StartConnectTimeout();
+		return true;
+	}
+
+	void EndConnectAttempt()
+	{
+		isConnecting = false;
+		StopConnectTimeout();
 	}
 
 	public void RankBtnClick()
